The joystick reports input for even the smallest movement of the knob away from the centre. A finger that rests slightly off centre already gives a non-zero axis, so whatever listens to the stick can drift when the player means to hold still.

We want a dead zone around the centre that can be tuned per joystick in the inspector, as a share of the travel radius. Inside it the axis reads zero. Outside it the input should grow smoothly from zero, and a full push should still give full input. Joysticks that do not set it must behave exactly as they do today.

While the stick is tracked, Move divides the knob's local position by maxradius on each component and assigns the result straight to Axis, then raises JoyStickEvent with it if anyone has subscribed. Nothing between the division and the assignment asks whether the offset is big enough to be meant. With a radius of 70, a pointer 7 units to the right of centre gives (0.1, 0), and a pointer one unit off still gives about (0.014, 0). A thumb on a touch screen rarely lands exactly on the centre, so a listener that moves something by the axis will probably see a slow creep.

The only tuning value beside the sprites is MAX_RADIUS_RATE, which sets how far the knob travels. Raising it makes a given finger offset count for less, but never for nothing, and it changes the reach of the stick as well. So this needs a setting of its own. I make it a second rate, a serialized field with the same MyRange(0, 1) attribute, expressed as a share of the radius. That way it scales along with the background sprite, and a designer tunes it in the same place and the same terms as the first one.

The right place to apply it is after the normalisation and before Axis is stored. Axis and the event then carry the same value, and code that polls the property agrees with code that subscribes. I could instead hold the knob at the centre until the pointer leaves the zone, but then the stick would look dead under the finger and jump at the edge. Leaving the knob's position alone keeps the visual feedback, and only the reported input changes.

Simply zeroing small values is not enough. With a rate of 0.2, a cut-off alone would go from 0 to just over 0.2 the moment the finger crosses the edge, and gentle input would be impossible. I therefore remap the remaining range so that it starts at zero at the edge of the zone and reaches 1 at the full radius. At radius 70 and rate 0.2, a knob at (7, 0) gives (0.1, 0) today and will give (0, 0). A knob at (42, 0) gives (0.6, 0) today and will give (0.5, 0), while (70, 0) gives (1, 0) both before and after.

I measure the length of the offset rather than testing x and y separately. A per-axis test would swallow the small component of a mostly horizontal push: (0.6, 0.15) would snap to a flat direction. Scaling the whole vector by one factor keeps its angle, and that input becomes roughly (0.51, 0.13). The measurement is made on a Vector2, so any depth in the knob's local position has no say in it.

The default has to be zero, and zero has to mean untouched. There is a test in BarTests.cs that compares Axis with (10f / 35f, 0f) for equality, so even a rounding difference from dividing and multiplying by the same length would be a risk. For a rate of zero or less I return the offset unchanged before doing any arithmetic. Joysticks saved before the field exists should pick up that default too.

The other end of the range needs care as well. The inspector allows a rate of 1, and rounding could leave a clamped knob a hair over length 1, at which point a hand-written remap would divide by zero. Mathf.InverseLerp returns 0 when its two ends are equal and clamps its result, so a rate of 1 gives a stick that always reads zero instead of an infinite value. An offset of exactly zero never reaches the division by length, because the zone test catches it first.

Inside the zone I still raise JoyStickEvent, with a zero vector. Staying silent would leave a listener holding the last non-zero value after the finger slides back to the middle. Tests should pin down an offset inside the zone, one partway out, one at full radius, a diagonal whose direction survives, and the unset default giving the same numbers as now. The description at the top of the file says that the normalised offset goes into Axis, so it has to mention the dead zone too.

@@ -2,8 +2,9 @@
  * Moves a joystick knob under the pointer and reports its offset as an input axis. Init sizes the
  * travel radius from the background sprite and fetches the UI camera, and Update does nothing
  * until Init has run. Input hooks call JoyStickDown and JoyStickUp to start and stop tracking.
- * While tracking, Move follows the pointer every frame, clamps the knob to the radius, stores the
- * normalised offset in Axis and passes it to JoyStickEvent.
+ * While tracking, Move follows the pointer every frame, clamps the knob to the radius, applies the
+ * dead zone to the normalised offset, stores the result in Axis and passes it to JoyStickEvent.
+ * The dead zone is zero by default, which leaves the offset as it is.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         [MyRange(0, 1)]
         [SerializeField]
         private float MAX_RADIUS_RATE = 0.35f;
+        /// <summary>
+        /// Share of the travel radius around the centre that gives no input. 0 turns the dead zone
+        /// off, and 1 silences the joystick completely.
+        /// </summary>
+        [MyRange(0, 1)]
+        [SerializeField]
+        private float DEAD_ZONE_RATE = 0f;
         private Camera ui_camera;
         /// <summary>
         /// Travel limit in the knob's local units, set by Init; Move divides by it, so Init must
@@ -108,7 +116,9 @@
             // 0) becomes (0.5, 0).
             axis.x = axis.x / maxradius;
             axis.y = axis.y / maxradius;
-            Axis = axis;
+            // Only the reported input is affected; the knob itself stays under the pointer. Inside
+            // the dead zone the event is still raised, with zero, so that listeners come to rest.
+            Axis = ApplyDeadZone(axis);
             if (JoyStickEvent != null) { JoyStickEvent.Invoke(Axis); }
         }
 
@@ -124,5 +134,27 @@
             return Mathf.Atan2(dy, dx);
         }
 
+        /// <summary>
+        /// デッドゾーンを適用する関数
+        /// The direction is kept. The length is remapped so that it starts at 0 on the edge of the
+        /// dead zone and reaches 1 at the full radius.
+        /// Example: with rate 0.2, (0.1, 0) becomes (0, 0), (0.6, 0) becomes (0.5, 0) and (1, 0)
+        /// stays (1, 0).
+        /// </summary>
+        /// <param name="axis">正規化した入力量</param>
+        private Vector2 ApplyDeadZone(Vector2 axis)
+        {
+            // Without a dead zone the offset is passed on exactly, with no rounding.
+            if (DEAD_ZONE_RATE <= 0f) { return axis; }
+
+            float length = axis.magnitude;
+            if (length <= DEAD_ZONE_RATE) { return Vector2.zero; }
+
+            // InverseLerp clamps to 0..1 and gives 0 when both ends are equal, so a rate of 1
+            // does not divide by zero.
+            float strength = Mathf.InverseLerp(DEAD_ZONE_RATE, 1f, length);
+            return axis * (strength / length);
+        }
+
     }
 }
